The heat-map grids on the QC summary page get hard to read with many rows. With 59 rows the text is only 4 points, so you cannot tell which row, column and value a coloured cell stands for. Hovering over a cell should show all three.

GetMatrix sizes each row by dividing 600 by the row count plus one, and draws the text at that size divided by 2.5. At 59 rows that is 10 / 2.5 = 4 points, far too small to read. The cells are filled by a plain loop: it normalises each value into tmp and adds a text box cell holding the raw value on a shaded background. None of these cells carries any tooltip text. A DataGridView only shows a tooltip of its own when a cell's text is cut off, and small text is not cut off. So today, hovering over a cell shows nothing, and the row and column names sit at the far edges of the grid.

The plain fix is to give every data cell its own tooltip naming the row, the column and the value. I could enlarge the font or cap the row count, but that would change the layout and the extraPage paging flag that GetMatrix sets. A tooltip changes nothing about what is drawn. I also turn on ShowCellToolTips next to the other grid settings, so the behaviour is stated in the code rather than resting on the default. The value is read once into a local, which is then used for the colour scale, the cell value and the tooltip. That avoids indexing matrix.Values three times.

The row label cell keeps no explicit tooltip. When its text is cut off, the grid still shows the full name on its own. The column name comes from matrix.columns[j - 1], which matches the data column offset already used for Values. That offset exists because column 0 holds the row names. Take a cell in row "S1" and column "S2" with value 6: today hovering shows nothing, and afterwards it shows "S1 / S2: 6". The colour is unchanged. With min 2 and max 10 that value still gives tmp 0.5 and blue 128.

Printing goes through DoPaint, which paints the controls. Tooltips are not part of that painting, so exported pages probably look exactly as before. A test should check that a data cell's ToolTipText contains its row name, column name and value, and that its Value and BackColor are the same as before.

@@ -171,6 +171,9 @@
 
             dataGrid.Font = new Font(dataGrid.Font.FontFamily, fontSize/2.5f, dataGrid.Font.Style, dataGrid.Font.Unit);
             dataGrid.AllowUserToAddRows = false;
+            // With many rows the cell text becomes too small to read, so every data cell names its
+            // row, column and value when hovered.
+            dataGrid.ShowCellToolTips = true;
             dataGrid.AllowUserToDeleteRows = false;
             dataGrid.AutoGenerateColumns = false;
             dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -210,10 +213,12 @@
                     // Normalises the value to 0..1. For example, with min 2 and max 10, the value
                     // 6 gives 0.5 and blue 255 - 127 = 128. The maximum comes out black. A zero
                     // range keeps every cell full blue.
-                    double tmp = range > 0 ? (matrix.Values[i].Cells[j - 1].Value - min)/range : 0;
+                    double value = matrix.Values[i].Cells[j - 1].Value;
+                    double tmp = range > 0 ? (value - min)/range : 0;
                     row.Cells.Add(new DataGridViewTextBoxCell
                     {
-                        Value = matrix.Values[i].Cells[j - 1].Value,
+                        Value = value,
+                        ToolTipText = matrix.rows[i] + " / " + matrix.columns[j - 1] + ": " + value,
                         Style =
                         {
                             ForeColor = Color.White,
